The secondary flag query always orders its flag in the same direction as the list's general sort. Reversing the list therefore also moves the flagged items from one end to the other. Let whoever sets up this query fix the direction of the flag by itself, so flagged items can stay at the top whichever way the rest is sorted. Queries that ask for nothing special must order as they do today.

In SecondarySortQuery the direction of the SecondaryFlag key comes from one place, the test on QueryContext.SortAscending at the start of the direct sort. The comment there spells out the effect: with SortAscending false, the higher flag value comes first. So the direction the user picks for the list also decides which end the flagged items land on, and a view that wants them kept together at the top has no way to say so through this query.

Take two items whose SecondaryFlag values order as 0 and 1. Today SortAscending true gives 0 then 1, and SortAscending false gives 1 then 0. With the flag direction fixed to descending, both settings give 1 then 0. Fixed to ascending, both give 0 then 1. Left unset, the results are exactly today's two, because the query falls back to SortAscending.

I want three states, so a nullable bool fits: null means follow the list, and true or false means a fixed direction. A plain bool would need a second switch to say whether it counts, or would have to pick a default that changes existing results. Changing SortAscending on the context is not an option either, since that value stands for the list's direction as a whole and the other orderings should keep following it. I prefer a settable property to another constructor parameter: the constructor stays as it is for current callers, and Clone already passes ParameterExpr through an object initializer, so the new value travels the same way.

Clone is the part that is easy to miss. It builds a fresh query from filterNames and copies ParameterExpr only, so without a matching line a copied query would quietly go back to following the list. The value has to be carried over, and the summary above Clone should say so. The opening comment of the file also states that the direction is set by QueryContext.SortAscending, which stops being the whole truth for this class and needs a short correction. The direction is worked out once per build, so setting the property between two builds takes effect on the next one. The option covers the flag key alone: the sort node and the orderings for named properties come after it and are not touched. Whether a given sort node keeps the flag as the leading key depends on its own ordering code, which still has to be checked for views that combine the two.

A test should pin down the four combinations of a fixed direction with SortAscending true and false, plus the unset case in both directions, using no sort node and no names so that only the flag decides the order. It should run them over an in-memory source and over an IQueryable one, since the branch on the source type sits inside the direction test. One more case should clone a query with a fixed direction and check that the copy orders the same way.

@@ -1,7 +1,8 @@
 /*
  * Builds ordered and filtered item sequences for the file list view. Three query classes each
  * order Source by one FileItem flag (primary, secondary or tertiary), in the direction set by
- * QueryContext.SortAscending. Each then lets the current sort node apply its ordering and appends
+ * QueryContext.SortAscending; SecondarySortQuery can be given a fixed direction for its flag
+ * instead. Each then lets the current sort node apply its ordering and appends
  * orderings for the named property nodes not yet applied. Last, a filter built from the entry is
  * joined with any FilterExpression and applied through Where: as an expression tree when the
  * sequence is IQueryable, and as a delegate otherwise. A failing step makes BuildQuery return null
@@ -184,22 +185,38 @@
 				filterNames = names;
 			}
 			#endregion
+			#region public bool? SecondaryFlagAscending
+			/// <summary>
+			/// Fixes the direction of the SecondaryFlag key: true puts lower flag values first,
+			/// false puts higher ones first. Null, the default, follows
+			/// QueryContext.SortAscending. Only the flag key is affected; the sort node and the
+			/// appended orderings keep their own direction.
+			/// </summary>
+			public bool? SecondaryFlagAscending { get; set; }
+			#endregion
 			/// <summary>
 			/// The clone shares the same names array reference, so changes to the array's elements
-			/// show in both queries. ParameterExpr is copied over as well.
+			/// show in both queries. ParameterExpr and SecondaryFlagAscending are copied over as
+			/// well.
 			/// </summary>
 			public override IQueryCopy Clone()
 			{
-				return new SecondarySortQuery<TItem>(filterNames) { ParameterExpr = ParameterExpr };
+				return new SecondarySortQuery<TItem>(filterNames)
+				{
+					ParameterExpr = ParameterExpr,
+					SecondaryFlagAscending = SecondaryFlagAscending
+				};
 			}
 			public override IEnumerable<TItem> BuildQuery(IFileEntry entry, out bool succeeded)
 			{
 				IEnumerable<TItem> ps;
 				succeeded = true;
 				#region Sort by the direct search property.
-				// SecondaryFlag is ordered in the current direction. For example, with
-				// SortAscending false, items with the higher flag value come first.
-				if (QueryContext.SortAscending)
+				// SecondaryFlag is ordered in its fixed direction when one is set, and in the
+				// current direction otherwise. For example, with SecondaryFlagAscending false,
+				// items with the higher flag value come first whatever SortAscending says.
+				bool flagAscending = SecondaryFlagAscending ?? QueryContext.SortAscending;
+				if (flagAscending)
 				{
 					if (Source is IQueryable<TItem>)
 						ps = (Source as IQueryable<TItem>)
